A 13-character text containing anything other than digits makes PostalBarcode throw a bare FormatException while it is being constructed, so the class's own refusal of invalid text is never reached. Such text should be constructible and then refused when the barcode is built, with the same failure message invalid values already have. A 14-character text with a non-digit should always get that refusal too. The pair encoding should also be rewritten so it is easier to follow and stops rebuilding strings one character at a time. Barcodes for 13- and 14-digit numbers must stay exactly as they are.

The trouble starts in AppendCheckDigit. It runs during construction, asks only whether Value has 13 characters, and then calls int.Parse on each of them. Nothing before that point asks whether the characters are digits. A 13-character text with a letter in it therefore fails inside the parse, and the object never comes into existence.

Encode already has an answer for bad text: it calls IsValid and, when that says no, calls Fail with a dedicated message. For 13-character text that answer is unreachable, because the exception comes first. Text of 12 characters gets a proper length failure, while text of 13 characters gets a parsing error that says nothing about barcodes. BarcodeWriter simply returns a new PostalBarcode built from its text, so today the exception escapes from that line rather than from the encoding step.

Take "12345678901AB". Under the present lines the check digit loop parses positions 0 to 10 without trouble, reaches "A" at position 11 and throws FormatException. Under the new lines the text is not all digits, so no check digit is attempted and the value stays as given. Encode then finds the length of 13 acceptable, sees that "A" is not a digit, and calls Fail with the same resource string it uses for any other invalid value.

I want the check digit step to skip such text rather than call Fail itself. Encode is where both existing checks live, in a fixed order of length first and content second, and a second refusal point in construction would split that rule in two. The price is that the failure moves: it now appears when the name is built, not when the object is created. Code that catches FormatException around construction would notice, which is why the task states the move openly.

The check in Encode also needs tightening. IsValid belongs to the base class and probably tests for numeric text, but I should not lean on its exact definition. If it parsed the whole text as one number, a leading sign could slip through. With "+1234567890123", which has 14 characters, the present code either fails on IsValid or throws from int.Parse on the "+". With an explicit digit test beside IsValid, it goes to Fail in both cases. I keep IsValid in the condition, so anything it rejects today is still rejected.

What counts as a digit matters. There are ten patterns, one for each value from 0 to 9, so only the characters '0' to '9' can be encoded. char.IsDigit looks tempting, but it also accepts decimal digits from other scripts, which int.Parse refuses today and which have no place in the pattern table. A plain range comparison matches what the single-character parse accepts. It also makes subtracting '0' a safe way to get the index, so the parsing and the small strings made for it can go.

The second half of the work is the pair loop. At present it joins the two patterns into eanCodes by taking the first character off each one with Substring until the odd pattern is empty. It then walks eanCodes with a flag that flips on every character, and the flag recovers which digit each character came from. That information was known a moment earlier and is thrown away by the merge, so the nested branches exist only to reconstruct it.

Indexing both patterns with one counter removes the need for the merge and the flag. If the odd pattern were "ab" and the even one "cd", the present code builds "acbd" and maps a and b through the first pair of strings, c and d through the second. The new loop handles a then c at index 0, and b then d at index 1, with the same pairs of strings. The order and the choice of string are identical, and the test against 'N' stays the same.

The bound deserves a word. The current while loop is governed by the odd pattern alone, and the new one is too. If an even pattern were ever shorter, both versions would run off its end with an out-of-range error; if it were longer, both would ignore the rest. I leave that as it is, since the patterns are fixed data in this class and probably all have one length. Adding a check for it would be a different piece of work.

The result is collected in a StringBuilder seeded with the start string and finished with the stop string. The amount of text is small, so I would not argue for this on speed alone. Still, the present code copies the whole barcode for every appended piece, on top of the copying done by the Substring calls, and the builder makes the order of appends plain to read. It needs the System.Text import and nothing else.

A numeric input must come out unchanged. For "1234567890123" the digits at even positions add up to 29 and weigh 3, giving 87, and those at odd positions add up to 22, so the sum is 109 and the check digit is 1. The value becomes "12345678901231" before and after, and it is read as the pairs 12, 34, 56, 78, 90, 12 and 31. A 14-digit value gets no check digit in either version, and I do not add any verification of its last digit, because that would refuse numbers that are encoded today.

One assumption has to be checked: that Fail throws. The current code reads as if it does, since carrying on after a length failure would make little sense. If it merely recorded the problem, a 13-character invalid text would go on into the loop and fail there on an index instead of in the parser. It would still fail, but without the clear message this change is meant to deliver, so I would look at that method before relying on it.

Tests should pin the full barcode for one 13-digit number and its 14-digit counterpart, and check that the two are equal. They should compare those strings with what the present code returns, since the loop is being rewritten. On the refusal side, "12345678901AB" should construct without an exception and then fail with the invalid-value message when the name is built. A 14-character text with a sign and one with a digit from another script should fail the same way, and a 12-character text with letters should still fail on its length.

@@ -1,19 +1,21 @@
 /*
  * Encodes a 13- or 14-digit number as a barcode string. The constructor stores the value and, when
  * it has exactly 13 digits, appends a check digit computed with alternating weights of 3 and 1.
- * Encode, reached through BuildName, checks the length and validity and then takes the digits in
+ * Text with any other character in it is stored as given, without a check digit. Encode, reached
+ * through BuildName, checks the length, refuses anything but digits and then takes the digits in
  * pairs. For each pair it interleaves the two digits' patterns character by character and maps
  * each character to a resource string. That string depends on whether the character is 'N' and on
  * whether it sits in an odd or even place. Start and stop strings wrap the result.
  */
 #nullable disable
+using System.Text;
 using GemBox.Document;
 
 internal sealed class PostalBarcode : ValidatedText, IBarcodeEncoder
 {
     /// <summary>
-    /// Ten patterns, indexed by digit value 0 to 9; each digit of Value picks one by being parsed
-    /// as an integer.
+    /// Ten patterns, indexed by digit value 0 to 9; each digit of Value picks one by its distance
+    /// from '0'.
     /// </summary>
     private readonly string[] digitPatterns = new[]
     {
@@ -34,68 +36,40 @@
     {
         if (Value.Length > 14 || Value.Length < 13)
             Fail(ResourceStrings.GetString(-1865233590));
-        if (!IsValid(Value))
+        // Only '0' to '9' have a pattern, so any other character is refused before the loop.
+        if (!IsValid(Value) || !HasOnlyDigits(Value))
             Fail(ResourceStrings.GetString(-1865233525));
-        string barcode = ResourceStrings.GetString(-1865233432);
+        StringBuilder symbols = new StringBuilder(ResourceStrings.GetString(-1865233432));
         // The loop steps by two, so Value is read as digit pairs; a 14-digit value gives seven
         // pairs.
         for (int i = 0; i < Value.Length; i += 2)
         {
-            bool first = true;
-            string oddDigitCodes = digitPatterns[int.Parse(Value[i].ToString())];
-            string evenDigitCodes = digitPatterns[int.Parse(Value[i + 1].ToString())];
-            string eanCodes = string.Empty;
-            //merge two digit codes
-            while (oddDigitCodes.Length > 0)
+            string oddDigitCodes = digitPatterns[Value[i] - '0'];
+            string evenDigitCodes = digitPatterns[Value[i + 1] - '0'];
+            // Takes one character of each pattern in turn, the odd digit's first, until the odd
+            // pattern is used up. Characters from the odd digit use the first pair of strings and
+            // those from the even digit use the second.
+            for (int j = 0; j < oddDigitCodes.Length; j++)
             {
-                // Takes the first character of the odd digit's pattern, then the first of the even
-                // digit's, and repeats until the odd pattern is used up.
-                eanCodes += oddDigitCodes[0].ToString() + evenDigitCodes[0].ToString();
-                oddDigitCodes = oddDigitCodes.Substring(1);
-                evenDigitCodes = evenDigitCodes.Substring(1);
-            }
-            foreach (char ch in eanCodes)
-            {
-                // first flips on every character, so characters from the odd digit use the first
-                // pair of strings and those from the even digit use the second.
-                if (first)
-                {
-                    if (ch == 'N')
-                    {
-                        barcode += ResourceStrings.GetString(-1865220809);
-                    }
-                    else
-                    {
-                        barcode += ResourceStrings.GetString(-1865220975);
-                    }
-                }
-                else
-                {
-                    if (ch == 'N')
-                    {
-                        barcode += ResourceStrings.GetString(-1865221961);
-                    }
-                    else
-                    {
-                        barcode += ResourceStrings.GetString(-1865220398);
-                    }
-                }
-                first = !first;
+                symbols.Append(ResourceStrings.GetString(oddDigitCodes[j] == 'N' ? -1865220809 : -1865220975));
+                symbols.Append(ResourceStrings.GetString(evenDigitCodes[j] == 'N' ? -1865221961 : -1865220398));
             
             }
         }
-        barcode += ResourceStrings.GetString(-1865233443);
+        symbols.Append(ResourceStrings.GetString(-1865233443));
+        string barcode = symbols.ToString();
         return barcode; 
     }
 
     private void AppendCheckDigit()
     {
-        if (Value.Length == 13)
+        // Text with other characters is left alone here; Encode refuses it later.
+        if (Value.Length == 13 && HasOnlyDigits(Value))
         {
             int checkSum = 0;
             for (int i = 0; i <= Value.Length - 1; i++)
             {
-                int int16 = int.Parse(Value.Substring(i, 1));
+                int int16 = Value[i] - '0';
                 // Even positions 0, 2, 4 and so on weigh 3, and odd positions weigh 1. E.g.
                 // "0000000000001" has its only 1 at position 12, so the sum is 3, 3 % 10 is 3, 10
                 // - 3 is 7, and "7" is appended.
@@ -113,6 +87,17 @@
         }
     }
 
+    // Compares with '0' and '9' directly, because char.IsDigit also accepts digits of other scripts.
+    private static bool HasOnlyDigits(string text)
+    {
+        foreach (char ch in text)
+        {
+            if (ch < '0' || ch > '9')
+                return false;
+        }
+        return true;
+    }
+
     protected override string BuildName()
     {
         return Encode();
